The hover-to-pick-up drag in level 32 behaves badly. If the pointer rests on the object for a moment, leaves, and comes back much later, the object becomes draggable at once, because the countdown never restarts. During the wait there is no feedback until it snaps to full size. Dragging makes the object's centre jump to the pointer, and it can be dragged off-screen. For half a second after a correct drop, a new press can drag the object away, and releasing it sends it back to the start while the win still completes.

Please make pickup, drag and drop behave consistently.

Today the hover countdown lives in `OnMouseOver`. On the first hover frame `timing` is 0, so it records `startTime` and bumps `timing`. On later frames it checks `startTime + 0.7 < Time.time` and, once that holds, sets `holding = 1` and scales `main` to 1.1. Nothing ever puts `timing` back to 0 except the miss branch of `OnMouseUp`. The countdown therefore survives the pointer leaving the object.

Take an example. The player rests on the object for 0.3 s, moves away, and returns five seconds later. `timing` is still 1 and `startTime` is stale. On the first frame back the comparison is already true, so `holding` becomes 1 immediately and the 0.7 s rule is skipped. The cure belongs in an `OnMouseExit` handler, which the class lacks. When the pointer leaves and no drag is in progress, it resets `timing`, `holding` and the scale.

Deciding what counts as "no drag in progress" needs care. `holding` alone is not enough. A player can wait out the 0.7 s and then wander off without pressing. With the current code the object then stays enlarged and instantly draggable. I want a flag that means the drag has actually begun, and I need it anyway for the grab offset below. I call it `grabbed`. `OnMouseExit` resets only when `grabbed` is false. While grabbed, the object follows the pointer, so an exit can really only happen at a clamped screen edge, and the drag should survive that.

Feedback during the wait is the second gap. Between the first frame and 0.7 s the scale stays at 1, then jumps to 1.1. I add a third branch to the countdown that sets the scale to `Mathf.Lerp(1f, holdScale, (Time.time - startTime) / holdDelay)`. At 0.35 s into the hover that gives 1.05 on x and y, and once the threshold passes the existing branch pins it at 1.1. I pull 0.7 and 1.1 into two constants so the countdown, the comparison and the growth share one definition. The values stay the same.

The comparison used a double literal, `0.7`. `holdDelay` is a float `0.7f`. The difference is far below a frame and changes nothing a player could notice.

The drag itself replaces `main.position` with the world point under the cursor. Suppose the object sits at (-3, 0, 0), which is where the level is placed when it is set up. If it is pressed at (-2.8, 0.1), it jumps 0.2 right and 0.1 up on the first drag frame. I record `grabOffset = main.position - pointer` the first time `OnMouseDrag` runs with `holding == 1` and `grabbed` false. For that example the offset is (-0.2, -0.1, 0), and every later frame places the object at `pointer + grabOffset`, so it no longer jumps.

I zero the z of the offset on purpose. The world point comes from a screen point with z 10, and the object has always taken that z. Keeping it means the depth at which the object is drawn does not change. The drop test in `OnMouseUp` still measures `main.position` against `finishVector`. With an offset, that is the object's own position, which is what the player is aiming.

Clamping is a small addition to the same drag path. `Input.mousePosition` can lie outside the screen, and the object follows it out of view. I move the screen-to-world conversion into one helper at the end of the class. It clamps x to `Screen.width` and y to `Screen.height` before calling `Camera.main.ScreenToWorldPoint`. The comment about z 10 moves with it. I prefer one helper over inlining because the z convention then lives in a single place.

The win window is the most serious problem. A correct drop snaps `main` to `finish.position`, starts `Win()` and sets `wins = 1`. `Win()` first waits 0.5 s before it disables the `CircleCollider2D`, and `holding` is still 1 during that time. A new press in that half second lets `OnMouseDrag` move the object off the finish. On release the win condition fails because of `wins == 0`, so the else branch teleports it to `baseVector`. Meanwhile the coroutine still swaps sprites, sets `DGame.i` and destroys `lvl32`. The player sees the object fly back to the start as the level is won.

For the win window, I guard each input handler on `wins`. `OnMouseOver` returns early, `OnMouseExit` does nothing, and `OnMouseDrag` requires `wins == 0`. The miss branch of `OnMouseUp` becomes `else if (wins == 0)`, so a release after a win leaves everything untouched. I could instead disable the collider inside `OnMouseUp` right away. That would change the timing that `Win()` sets up, and I prefer not to disturb it. Checking `wins`, which the file already uses as its "already won" marker, keeps the coroutine exactly as it is.

The miss branch must also clear `grabbed`, next to `timing` and `holding`. Otherwise the next pickup would reuse the old offset instead of measuring a new one. Its existing comment about needing another 0.7 s hover stays true. The "wins blocks a second win" comment also remains accurate, since the condition keeps `&& wins == 0`. The win branch does not need to clear anything, because every handler is locked once `wins` is 1.

There are several edge cases. A press that starts before the countdown finishes and is held while the pointer stays on the object works as before: `holding` flips mid-press, the first drag frame with `holding == 1` takes the offset, and the object does not move. If the pointer leaves during such a press, before pickup, `grabbed` is false and the countdown resets, which is the intended rule. A quick click without hovering still ends in the miss branch and puts the object at `baseVector`, as today. `Indice` still compares `main.position` with `baseVector`, and the miss branch still assigns `baseVector` exactly, so the hint opens under the same conditions.

Other files reach the public fields `dragObject`, `main`, `finish` and `lvl32` when they set the level up, and a test fetches the level through `Player.OnScreen()`. None of those names change, and the new members are private.

The header comment describes the pickup rule and what a miss does, so I extend it to cover the restart on leaving, grabbing by the held point, the on-screen pointer and the lock after a win. The summary above `OnMouseOver` gets the same treatment.

A test should pin down several things. A second `OnMouseUp` after a successful drop leaves `main` at the finish. `OnMouseExit` before pickup returns `timing` to 0 and the scale to 1. A drag that starts off-centre keeps its offset, so the object at (-3, 0, 0) with the pointer at (-2.8, 0.1) does not move on the first drag frame.

@@ -1,9 +1,10 @@
 /*
- * A drag-and-drop puzzle: the object is picked up after hovering over it for 0.7 s, then dragged
+ * A drag-and-drop puzzle: the object is picked up after hovering over it for 0.7 s without
+ * leaving it, then dragged by the point where it was grabbed (the pointer is kept on screen)
  * and released near the finish point. Start caches the start and finish positions and finds
  * IndicePanel under "Game(Clone)". A successful drop snaps the object onto the finish and swaps
  * sprites. It then disables the collider before setting DGame.i and destroying lvl32. A miss
- * returns the object to its start.
+ * returns the object to its start. Once won, the object ignores further input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 	int timing = 0;
 	int holding = 0;
 	int wins = 0;
+
+	// Seconds the pointer must rest on the object before it can be dragged, and the scale it reaches then.
+	const float holdDelay = 0.7f;
+	const float holdScale = 1.1f;
+
+	// Offset from the pointer to the object, fixed on the first drag frame of each pickup.
+	Vector3 grabOffset;
+	bool grabbed = false;
 
 	private float startTime;
 	private float currentTime;
@@ -58,22 +67,46 @@
 	}
 
 	/// <summary>
-	/// timing records the first hover frame. Once 0.7 s have passed since then, holding allows
-	/// dragging and the object grows to 1.1 scale as feedback.
+	/// timing records the first hover frame. Once holdDelay seconds have passed since then, holding
+	/// allows dragging. Meanwhile the object grows gradually towards holdScale as feedback, and
+	/// leaving it before the drag begins starts the countdown over. Nothing reacts once the puzzle is won.
 	/// </summary>
 	void OnMouseOver() 
 	{
+		if (wins != 0)
+		{
+			return;
+		}
+
         if (timing == 0)
         {
             startTime = Time.time;
             timing ++;
         }
-        else if (startTime + 0.7 < Time.time )
+        else if (startTime + holdDelay < Time.time )
         {
             holding = 1;
-            main.localScale = new Vector3(1.1f, 1.1f, 1);
+            main.localScale = new Vector3(holdScale, holdScale, 1);
+        }
+        else
+        {
+            // Grow with the countdown so the player sees the pickup coming.
+            float scale = Mathf.Lerp(1f, holdScale, (Time.time - startTime) / holdDelay);
+            main.localScale = new Vector3(scale, scale, 1);
         }
     }
+
+	void OnMouseExit()
+	{
+		// While grabbed, the object follows the pointer, so only a pickup that has not started
+		// dragging yet is cancelled here.
+		if (!grabbed && wins == 0)
+		{
+			timing = 0;
+			holding = 0;
+			main.localScale = new Vector3(1, 1, 1);
+		}
+	}
 
     void OnMouseUp() 
 	{
@@ -86,11 +119,12 @@
 			StartCoroutine(Win());
 			wins = 1;
 		}
-		else
+		else if (wins == 0)
 		{
 			// Resetting timing and holding makes the next pickup need another 0.7 s hover.
 			timing = 0;
 			holding = 0;
+			grabbed = false;
 			main.localScale = new Vector3(1, 1, 1);
 			main.position = baseVector;
 		}
@@ -98,11 +132,18 @@
 
     void OnMouseDrag() 
 	{
-		if (holding == 1)
+		if (holding == 1 && wins == 0)
 		{
-           	// A z of 10 puts the world point 10 units in front of the camera.
-           	Vector3 screenpos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10);
-            main.position = Camera.main.ScreenToWorldPoint(screenpos);
+			Vector3 pointer = PointerWorldPosition();
+			if (!grabbed)
+			{
+				// Keep the spot where the object was taken under the pointer instead of
+				// snapping its centre there.
+				grabOffset = main.position - pointer;
+				grabOffset.z = 0;
+				grabbed = true;
+			}
+			main.position = pointer + grabOffset;
 		}
 		
     }
@@ -129,4 +170,14 @@
 		}
 
 	}
+
+	Vector3 PointerWorldPosition()
+	{
+		// The pointer is clamped to the screen so the object cannot be dragged out of view.
+		float x = Mathf.Clamp(Input.mousePosition.x, 0, Screen.width);
+		float y = Mathf.Clamp(Input.mousePosition.y, 0, Screen.height);
+		// A z of 10 puts the world point 10 units in front of the camera.
+		Vector3 screenpos = new Vector3(x, y, 10);
+		return Camera.main.ScreenToWorldPoint(screenpos);
+	}
 }
